The public addresses of the feed and the webhook exist only as fragments: a route pattern with an unfilled token and a path to put before it. Provide the complete address for a given store URL and token, so merchants always get one that works.

FeedRoutePattern is a routing template: it still carries the literal {token} segment, so it is no use as an address until something replaces that text. PublicWebhookPath describes itself as the path between the store URL and the public webhook route, which tells me an address is meant to be joined from three parts. Nothing beside these values does the joining, so any screen that shows an address probably has to repeat the sequence and the spelling of the placeholder itself.

The joining has a trap. PublicWebhookPath is a single slash, and store URLs are commonly saved with a trailing slash of their own. For a store URL of "shop/", plain concatenation gives "shop//" before the route. If I trim trailing slashes from the store URL first, both "shop" and "shop/" lead to "shop/" followed by the route. With the token "abc", the end of the plain feed pattern goes from feed_{token}.xml to feed_abc.xml.

I build on the existing patterns and paths instead of writing the addresses out again, because a second copy could drift from what routing registers. The patterns keep their text, since routing probably depends on it, and the placeholder gets a name of its own next to them. The feed has a plain and a gzip form, so the caller says which one it wants; the webhook has only one. Generating links by route name is the other option, but that needs a request context, while a store URL and a token are enough here.

I escape the token because it becomes part of a path; a token of letters and digits comes out unchanged. An empty store URL yields an address relative to the site root, and a null one fails, so callers must pass a real value. Tests should pin both slash variants, a store in a subfolder, the plain and gzip feed forms, the webhook, and that no {token} remains in any result. Screens that join the parts themselves can move over later.

@@ -41,6 +41,11 @@
     /// Route pattern for the plain feed endpoint.
     /// </summary>
     public static string FeedRoutePattern => "MelveVo_Skroutz_feed_{token}.xml";
+
+    /// <summary>
+    /// Placeholder of the account token in the public route patterns.
+    /// </summary>
+    public static string RouteTokenPlaceholder => "{token}";
 
     /// <summary>
     /// Route pattern for the gzip feed endpoint.
@@ -622,6 +627,21 @@
     public static string PublicWebhookPath => "/";
 
     /// <summary>
+    /// Gets the public URL of the plain or gzip feed.
+    /// </summary>
+    public static string GetFeedUrl(string storeUrl, string token, bool gzip) =>
+        BuildPublicUrl(storeUrl, PublicFeedPath, gzip ? FeedGzRoutePattern : FeedRoutePattern, token);
+
+    /// <summary>
+    /// Gets the public URL of the webhook.
+    /// </summary>
+    public static string GetWebhookUrl(string storeUrl, string token) =>
+        BuildPublicUrl(storeUrl, PublicWebhookPath, WebhookRoutePattern, token);
+
+    private static string BuildPublicUrl(string storeUrl, string path, string routePattern, string token) =>
+        storeUrl.TrimEnd('/') + path + routePattern.Replace(RouteTokenPlaceholder, Uri.EscapeDataString(token), StringComparison.Ordinal);
+
+    /// <summary>
     /// Demo order change that makes Skroutz send the status webhook.
     /// </summary>
     public static string DemoWebhookStatusValue => "accepted";
